A PW_PieceProperty formula can name only one property, yet its piece argument may refer to a piece or to a piece template, and the two need not have the same properties. A formula copied down a mixed column therefore fails on rows whose piece lacks that one property. Let the property argument hold several names separated by "|", tried from left to right, with the first one the piece has giving the value. If none fits, the formula should fail as it does now. Code that builds formula text should also be able to supply several names. Single-name formulas must behave exactly as today.

The formula evaluates a property of a piece or a piece template, and the fourth argument, kept in PropertyParam, says which one. At the end of GetValueFunc that text goes as it stands to UDFProperty.HasValue together with the resolved piece. If the answer is false, a NotFoundException is thrown. So there is exactly one chance to match, and the text is always taken as a single name.

That is awkward because the same formula serves two kinds of object. A piece and a template probably share many properties, but nothing here guarantees it, and a name that suits one may be unknown to the other. The author of the sheet then has to know which kind each row holds, or nest one formula inside the error handling of another. The nested form also resolves workspace, project and piece a second time just to ask for a different property.

I want the choice to sit inside the property argument. The worksheet function passes four values by position, workspace, project, piece and property, so a fifth argument would touch the function's signature and everything that rebuilds formulas from a parameter array. A list inside the existing string leaves the argument count alone. It also means PropertyParam keeps the author's full text, and ToStringUseNames, which ends by passing PropertyParam to ToString, writes the whole list back without further work.

For the separator I choose "|". A comma or semicolon is easily confused with the argument separators of a worksheet formula, even inside quotes, while a bar is easy to read and unlikely to occur in a property name. Unlikely is not impossible, though, so the argument is first tried whole. A property whose own name contains a bar still resolves to itself, and every call that succeeds today succeeds with the same first lookup and the same value.

Take a template that answers to Name but not to PieceName, and the argument "PieceName|Name". At present HasValue receives the full text "PieceName|Name", which is presumably no property, and the formula ends in NotFoundException. With the new behaviour the whole text fails first, then PieceName fails, then Name succeeds and its value is returned. On a piece that has PieceName, the same formula stops at PieceName and never asks for Name.

Now take the plain argument "Volume". If the piece has it, the first lookup returns it, as now. If the piece lacks it, there is no bar in the text, so the method reports failure at once and the same NotFoundException follows. I make that early return explicit instead of letting the loop handle the single name, because the loop trims its parts. Without the early return, " Volume " with stray spaces could start to succeed where it fails today, and I don't want single-name formulas to change in any way.

Within a list, trimming is helpful, since people will type "PieceName | Name". Empty parts are skipped, so "Volume|" means the same as "Volume" once the whole text has failed, and "|" alone names nothing and ends in the usual exception. A repeated name only costs a second lookup on an object already in memory. The order is the author's order, and I don't sort or rank anything.

One question is what counts as having a property. I leave that entirely to HasValue: the first name it accepts wins, whatever value it hands back. If it accepts a property whose value is null, that null is returned and the later names are not tried, which matches how a single name is treated now. Skipping empty values would be a different feature, and it would hide the difference between a property that is missing and one that is blank.

Code that assembles formula text should not have to know the separator. The static ToString takes one property string, so I add an overload that takes a sequence of names, joins them and hands the result to the existing one. A plain string argument still binds to the existing overload, because a string is a sequence of characters and not of strings. The separator becomes a public constant, so that splitting and joining cannot drift apart. The parameter validation in the constructor still has to be checked for any rule about property text, though it probably concerns the number of arguments.

Tests should pin down a list whose first name matches, one whose second name matches, one where nothing matches and NotFoundException is thrown, and spaces or empty parts around the bar. A single known name and a single unknown name should be asserted as unchanged, along with a padded single name, which must not gain trimming. A last case should build text from two names through the new overload and compare it with the text the string overload gives for the names already joined by a bar.

@@ -2,7 +2,9 @@
  * Evaluates a property of a piece or piece template for a worksheet formula whose four arguments
  * are workspace, project, piece and property. GetValueFunc resolves the workspace, project and
  * piece through the Inspector client in that order, stores each resolved id and name in Context,
- * and reads the property from the piece object itself. The listing methods and ToStringUseNames
+ * and reads the property from the piece object itself. The property argument may list several
+ * names separated by '|', and the first one the piece has supplies the value.
+ * The listing methods and ToStringUseNames
  * reuse Context, so their output depends on the last evaluation. ReplaceInput produces a copy that
  * points at another piece.
  */
@@ -24,7 +26,17 @@
         public string WorkspaceParam { get; set; }
         public string ProjectParam { get; set; }
         public string PieceParam { get; set; }
+
+        /// <summary>
+        /// Name of the property to read, or several names separated by PropertySeparator.
+        /// Example: "PieceName|Name" reads PieceName, or Name when the piece has no PieceName.
+        /// </summary>
         public string PropertyParam { get; set; }
+
+        /// <summary>
+        /// Separates alternative property names within the property argument
+        /// </summary>
+        public const char PropertySeparator = '|';
 
         public PW_PieceProperty(IInspectorClient c, object[] prms) : base(c, GetName(), prms)
         {
@@ -96,6 +108,16 @@
             return PWFormula.ToString(GetName(), parms);
         }
 
+        /// <summary>
+        /// Creates the formula string for several alternative properties, in order of preference.
+        /// Example: {"PieceName","Name"} is written as the single argument "PieceName|Name".
+        /// </summary>
+        public static string ToString(string workspace, string project, string piece, IEnumerable<string> properties)
+        {
+            string property = string.Join(PropertySeparator.ToString(), properties);
+            return ToString(workspace, project, piece, property);
+        }
+
         public static string ToStringMacroIfError(string workspace, string project, string piece, string property, object onErrorValue = null)
         {
             return IFErrorMacro.AddIfErrorFormula(ToString(workspace, project, piece, property), onErrorValue);
@@ -131,8 +153,9 @@
             Context.PieceName = pieceName;
 
             object obj = null;
-            // An unknown property raises NotFoundException instead of returning a value.
-            if (!UDFProperty.HasValue(PropertyParam, c, out obj))
+            // A piece with none of the named properties raises NotFoundException instead of
+            // returning a value.
+            if (!TryReadProperty(c, out obj))
             {
                 throw new Polyworks.NotFoundException();
             }
@@ -200,6 +223,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the first property named in PropertyParam that the piece has.
+        /// The argument is tried as a single name first, so a property whose own name contains the
+        /// separator still resolves to itself.
+        /// </summary>
+        private bool TryReadProperty(PieceBase piece, out object value)
+        {
+            if (UDFProperty.HasValue(PropertyParam, piece, out value))
+            {
+                return true;
+            }
+
+            // Without a separator there is only the one name, and it has just been tried.
+            if (PropertyParam.IndexOf(PropertySeparator) < 0)
+            {
+                return false;
+            }
+
+            foreach (string part in PropertyParam.Split(PropertySeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && UDFProperty.HasValue(name, piece, out value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string GetName()
         {
             return "PW_PieceProperty";
